When the song name a slot asks for is not among the clips the custom audio picker has loaded, the slot quietly goes back to its original track. In a custom playlist that is often not what the player wants. Add an opt-in, per-slot setting: when the name is not found, play a random track from the loaded playlist instead. Leave the current behaviour as the default.

When the playlist is active and the wanted name is not empty, `LoadAudio` walks `picker.Nombres`. On the first exact match it plays the clip at the same index in `picker.Clips` and stores that index in `iD`. If nothing matches, it logs "No asoma", puts `OrFile` back on `fuente` and plays it. That makes sense for a scene track. But a name can go stale when a file is renamed or removed from the folder, and then a slot in a custom playlist falls back to stock music even though other custom clips are loaded.

I want a public bool that designers can tick per slot in the inspector. When it is on and the search fails, the slot picks a random index below `picker.Nombres.Count` with `Random.Range`. The int overload excludes the upper bound, so the index is always valid. It then plays `picker.Clips` at that index and records the index in `iD`, just as a normal match does. I index by the count of `Nombres` because the existing loop already treats the two collections as parallel. `UnityEngine.Random` is available through the existing using directive. The file has no `using System`, so the name is not ambiguous.

I limit this to the no-match case. An empty name comes from a deliberate choice, and `ObtenerElPath` still plays the original clip for it. With the playlist off, the original clip is still assigned without playing. If the picker has no loaded names, or the chosen clip is null, the code still falls back to `OrFile`, so the flag can never leave the source silent. I hold the chosen clip in a local variable, so `nuevo` does not change on a path that ends up on the original. The setting defaults to false, so every existing slot keeps its behaviour, and nothing changes for the other components that look up `PickerMusicaPers` instances. The header comment says no match falls back to the original clip. That is no longer true when the option is on, so I update it.

Suppose `picker.Nombres` is "a", "b", "c" and `WANTED` is "d". Today the loop finds nothing, "No asoma" is logged and `OrFile` plays. With the flag on, the log line still appears. Then `Random.Range(0, 3)` returns 0, 1 or 2, the matching clip plays and `iD` takes that value. With `WANTED` equal to "b", both versions play `Clips[1]` and set `iD` to 1, because the random branch is never reached.

A test should check four things. With the flag off, a missing name still plays `OrFile`. With the flag on, a missing name plays one of the loaded clips and `iD` matches its index. An empty name plays `OrFile` regardless of the flag. With the flag on but no loaded names, the slot still plays `OrFile`.

@@ -2,8 +2,9 @@
  * Swaps an AudioSource's clip for a custom track chosen through a CustomAudioPicker. Start stores
  * the original clip and calls ObtenerElPath after half a second. That method highlights the
  * matching song button, then either keeps the original clip or looks up the wanted name among the
- * picker's loaded clips. An empty name or no match falls back to the original clip, which
- * Recargar_Base also restores.
+ * picker's loaded clips. An empty name falls back to the original clip; so does no match, unless
+ * AzarSiNoAsoma is set, in which case a random loaded clip plays instead (the original is still
+ * used when nothing is loaded). Recargar_Base always restores the original clip.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     private string[] files;
     public string WANTED;
     public int iD;
+    [Space(15)]
+    [Tooltip("Si el nombre buscado no se encuentra entre los clips cargados, reproduce uno al azar en vez del clip original.")]
+    public bool AzarSiNoAsoma;
     BtonParaSeleccMusica[] muscBtn;
 
     // Start is called before the first frame update
@@ -80,6 +84,19 @@
         }    
 
         Debug.Log("No asoma");
+        if(AzarSiNoAsoma && picker.Nombres.Count > 0)
+        {
+            int azar = Random.Range(0, picker.Nombres.Count);
+            AudioClip elegido = picker.Clips[azar];
+            if(elegido != null)
+            {
+                nuevo = elegido;
+                fuente.clip = nuevo;
+                fuente.Play();
+                iD = azar;
+                return;
+            }
+        }
         fuente.clip = OrFile;
         fuente.Play();
 
